The ISO 8601 and RFC 2822 date formats in MapperConstants produce different text depending on the culture in use. Under a culture whose time separator is a full stop, such as Finnish, nine o'clock comes out as 09.00.00, which is neither ISO 8601 nor RFC 2822 and which other software may reject. The time part of these formats should always use colons, both when formatting and when parsing, so time text with the culture's own separator no longer parses. Output under cultures that already use a colon, and parsing with the invariant culture, must stay as they are.

Three DateTime formats in MapperConstants contain the time part HH:mm:ss with bare colons: ISO_8601_DATE_FORMAT, ISO_8601_DATE_FORMAT_ZERO_TIMEZONE and RFC_2822_DATE_FORMAT. In a .NET custom DateTime format the colon is not literal text. It is a specifier that stands for the TimeSeparator of the format provider, and when the caller passes no provider, that is the current culture. So the result of these constants depends on the regional settings of the machine, although their names promise a fixed standard.

Take 1 May 2024 at 09:07:03. With ISO_8601_DATE_FORMAT and the invariant culture, the present format gives 2024-05-01T09:07:03, which is right. With a culture whose TimeSeparator is a full stop, as in Finnish, the same constant gives 2024-05-01T09.07.03. The zero-timezone variant gives 2024-05-01T09.07.03Z in that case, so its suffix is correct while the time before it is malformed. With the colons quoted, both cultures give 2024-05-01T09:07:03, and the variant gives the same text followed by Z.

The file already treats literal text with care elsewhere. The T and Z in ISO_8601_DATE_FORMAT_ZERO_TIMEZONE are quoted, UTC is quoted in RFC_2822_DATE_FORMAT, and ELAPSED_TIME escapes its colons. The comment on ISO_8601_DATE_FORMAT explains that an unquoted T is safe because T is not a format specifier. That reasoning is correct for T but does not carry over to the colon, and the colons are the part that was missed.

One alternative is to pass CultureInfo.InvariantCulture at every call that formats with these constants. That would work, but each new caller would have to remember it, and one omission brings the problem back without any compile error. The defect lies in the format strings, so I prefer to correct it there, where every caller benefits without being touched. The framework's own sortable and RFC 1123 patterns quote their colons for the same reason.

The time part is identical in all three formats, so I put it in one private constant, TIME_OF_DAY, with the value HH':'mm':'ss, and build each format from it. Writing the quotes out three times would also work, but quoted colons are hard to read and easy to get wrong in one copy. I make it a const rather than a static readonly field like its neighbours, because static field initializers run in textual order, and a const is safe even if somebody later reorders the members. The three public fields keep their names, type and modifiers, so callers compile as before.

ELAPSED_TIME looks like a candidate for the same constant, but it must not use it. It is a TimeSpan format, and TimeSpan knows hh but not HH, so sharing the constant would lead to a FormatException. Its escaped colons already print the same in every culture, and 1 hour 2 minutes 3 seconds stays 01:02:03. I leave its value alone and extend its comment, since the new constant would otherwise invite that mistake. ISO_8601_DATE_FORMAT_WITHOUT_SEPARATOR contains no colon at all and needs nothing.

Parsing deserves as much attention as formatting. The mapper for recovering bad sectors parses a message with RFC_2822_DATE_FORMAT through DateTime.TryParseExact and CultureInfo.InvariantCulture. The invariant time separator is a colon, so a text such as Wed, 01 May 24 09:07:03 UTC matches before and after, and yields the same date. The yy year also has to stay as it is, because that caller depends on the two-digit form.

There is one deliberate difference in parsing. Under a culture with a full stop as separator, the present formats also accept 09.07.03, because the bare colon matches the culture's separator. With quoted colons only 09:07:03 is accepted. That is right for formats named after ISO 8601 and RFC 2822, but any text that was written under such a culture and kept somewhere would no longer parse. Whether anything stores such text still has to be checked.

Quoting the colons does not make the formats independent of culture in every respect. In RFC_2822_DATE_FORMAT, ddd and MMM take their names from the format provider, and a culture with a non-Gregorian default calendar can still change the year. No format string can prevent either, so these cases remain the caller's responsibility. I say so about the names in the comment on RFC_2822_DATE_FORMAT, so that nobody reads the quoted colons as a full guarantee.

A test should format one fixed date with each of the three constants under the invariant culture and under a clone of it whose DateTimeFormat.TimeSeparator is set to a full stop, and expect identical text. A modified clone is better than a named culture, because the culture data can differ between platforms. A second test should parse the RFC 2822 example with the invariant culture and expect 1 May 2024 at 09:07:03, which protects the existing caller.

@@ -1,16 +1,34 @@
 /*
  * Gathers the strings and numbers used when mapping results: date and time formats, result and
  * group codes, resource keys, tool ids and module name prefixes.
+ *
+ * The DateTime formats quote their colons. An unquoted colon in such a format stands for the time
+ * separator of the culture in use, so it can print as another character and break the standard
+ * that the format is named after.
  */
 namespace NormeVik.Core.Constants
 {
     public static class MapperConstants
     {
+        /// <summary>
+        /// The time of day shared by the DateTime formats below. It gives 09:07:03 in every culture.
+        /// </summary>
+        /// <remarks>
+        /// The quotes make the colons literal text. Without them each colon is replaced by the
+        /// TimeSeparator of the format provider, and the same time is written as 09.07.03 where
+        /// that separator is a full stop.
+        /// This is a const, so the formats built from it do not depend on the order in which the
+        /// static fields are initialized.
+        /// </remarks>
+        private const string TIME_OF_DAY = "HH':'mm':'ss";
+
         public static readonly string DESCRIPTION_SUFFIX = "_DESCRIPTION";
 
         /// <summary>
         /// A TimeSpan custom format, which needs its colons escaped to print them as text. For
-        /// example, 1 hour 2 minutes 3 seconds gives 01:02:03.
+        /// example, 1 hour 2 minutes 3 seconds gives 01:02:03. The escaped colons are the same in
+        /// every culture. The format cannot be built from TIME_OF_DAY, because HH is not a
+        /// TimeSpan specifier.
         /// </summary>
         public static readonly string ELAPSED_TIME = @"hh\:mm\:ss";
 
@@ -20,17 +38,24 @@
 
         /// <summary>
         /// Has no offset and no Z. The unquoted T is copied as text because T is not a format
-        /// specifier.
+        /// specifier. The colon is one, which is why the time comes from TIME_OF_DAY.
         /// </summary>
-        public static readonly string ISO_8601_DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss";
+        /// <example>
+        /// 1 May 2024 at 09:07:03 gives 2024-05-01T09:07:03, also under a culture that separates
+        /// hours and minutes with a full stop.
+        /// </example>
+        public static readonly string ISO_8601_DATE_FORMAT = "yyyy-MM-ddT" + TIME_OF_DAY;
 
         public static readonly string ISO_8601_DATE_FORMAT_WITHOUT_SEPARATOR = "yyyyMMdd'T'HHmmss";
 
         /// <summary>
         /// The Z is literal text, so the value formatted must already be in UTC for the suffix to
-        /// hold.
+        /// hold. The colons are literal text as well, through TIME_OF_DAY.
         /// </summary>
-        public static readonly string ISO_8601_DATE_FORMAT_ZERO_TIMEZONE = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        /// <example>
+        /// 1 May 2024 at 09:07:03 UTC gives 2024-05-01T09:07:03Z.
+        /// </example>
+        public static readonly string ISO_8601_DATE_FORMAT_ZERO_TIMEZONE = "yyyy-MM-dd'T'" + TIME_OF_DAY + "'Z'";
 
         /// <summary>
         /// The single-letter specifiers drop leading zeros, so a time of 09:07:03 is written as
@@ -63,9 +88,14 @@
         public static readonly string THERMAL_TOOL_ID = "90";
 
         /// <summary>
-        /// The word UTC is quoted literal text, and yy gives only a two-digit year.
+        /// The word UTC is quoted literal text, and yy gives only a two-digit year. The colons are
+        /// literal text as well, through TIME_OF_DAY.
         /// </summary>
-        public static readonly string RFC_2822_DATE_FORMAT = "ddd, dd MMM yy HH:mm:ss 'UTC'";
+        /// <remarks>
+        /// The day and month names, ddd and MMM, still follow the format provider. Pass
+        /// CultureInfo.InvariantCulture to get or to parse the English names.
+        /// </remarks>
+        public static readonly string RFC_2822_DATE_FORMAT = "ddd, dd MMM yy " + TIME_OF_DAY + " 'UTC'";
 
         public static readonly string STORAGE_MODULE_NAME = "storage";
 
